When the source mesh has several submeshes, the voxel skinned renderer flattens them into one and draws everything with the single test material. A model with, say, a glass or glowing part cannot give that part its own shader. Keep the source mesh's submeshes, and let each be given its own material through a `subMeshMaterials` array on the component, indexed by submesh. Empty or missing entries fall back to `testMaterial`, so existing objects need no setup. All materials must follow the bones. It is acceptable that multi-part meshes draw part by part.

The mesh build takes its indices from `testMesh.triangles`, which returns the triangles of every submesh joined into one array. From then on, nothing records where one submesh ends and the next begins. The built mesh sets `subMeshCount` to 1, with a single descriptor whose `indexCount` is `tris.Length`, and the renderer gets one material copied from `testMaterial`. An artist who splits a model into parts so that they can be shaded differently loses that split without any warning.

The loss happens in two places, so both need to change. The index data has to keep its submesh boundaries, and the renderer needs as many material slots as the mesh has submeshes. Doing only the first would be worse than the present state, because Unity does not draw submeshes that have no material slot, and parts of the model would vanish.

For the indices, I read each submesh with `testMesh.GetTriangles(s)` into a jagged array and add up the lengths to size the native buffer. By default, that call applies the submesh's base vertex, so the values index the full vertex array just as the combined array does. The vertex part of the build therefore needs no change: both copies of the vertices stay where they are, and the offset for the second copy is still `baseVerts.Length`.

The main layout decision is where the second copy's indices go. Today all first-copy triangles come first and all second-copy triangles follow. A submesh descriptor covers one contiguous index range, so a submesh that is to draw both of its copies needs them next to each other. I write the first copy of submesh 0, then its second copy, then the same for submesh 1, and so on. The alternative is to give the second copies submeshes of their own, but that doubles the material slots and makes a user think about a copy that the shader already tells apart by `uv.x`.

Take a mesh with 24 vertices and two submeshes of 24 and 12 indices. At present the buffer holds 72 indices, and one submesh covers all of them. If the first index of the second submesh is 5, it lands at position 24, and its copy, 29, lands at position 60. In the new layout, submesh 0 starts at 0 with 48 indices and submesh 1 starts at 48 with 24. The 5 now sits at position 48 and the 29 at position 60. The total is still 72, and the values are the same; only the grouping differs.

With a single submesh of 36 indices, the new loop runs once with a start of 0. It writes the first copy to positions 0 to 35 and the second to 36 to 71, which is exactly what the present loop produces. The descriptor also has the same topology, vertex count, index count and bounds. Single-part meshes, probably the common case here, therefore get an identical mesh.

For meshes with several parts, the triangle order does change, and each submesh becomes a draw of its own even when all parts use the same material. With opaque, depth-tested shaders the picture should be the same. A blended shader that relies on every first copy being drawn before any second copy could look different, and that still has to be checked against the shader in use. I accept this, since separate materials cannot work without separate ranges.

On the material side, I keep `testMaterial` as the default and add a public `subMeshMaterials` array whose index is the submesh index. Replacing `testMaterial` with an array would drop the value already serialized in scenes and prefabs. The array starts empty, so an object that knows nothing of it resolves every slot to `testMaterial`. An unassigned entry does the same, which lets someone override only submesh 1 by leaving entry 0 empty. Entries beyond the submesh count are never read.

Each instance needs its own copies of the materials, because `_Bones` is written into the material and two characters must not overwrite each other's pose. One copy per slot would be correct but wasteful: a model with six parts and no overrides would hold six identical materials and upload the same matrices six times. So I keep a small dictionary from source material to copy while filling the slots, and slots with the same source share one copy. For the two-part example with no overrides, that gives two slots pointing at one material. With a different material in entry 1, it gives two copies.

The component then has to remember the distinct copies rather than a single material. A list, `ownMaterials`, takes over that role. `LateUpdate` computes the bone matrices once, as it does now, and hands the same array to each entry. Forgetting this would be the most visible mistake, since an overridden part would have no matrices and would not follow the skeleton.

Cleanup follows the same list. `OnDestroy` destroys each copy that still exists and clears the list. Because the list has no duplicates, no material is destroyed twice, and the source materials, which may be project assets, are never in it.

The shared mesh cache affects where the slot count comes from. On a cache hit the build is skipped, so any count worked out during the build does not exist for that instance. I therefore ask the finished mesh for its `subMeshCount` when making the materials, which works for built and cached meshes alike and remains available after the data is marked as no longer readable. It also means that instances sharing a mesh can still carry different overrides, because the materials belong to the instance and not to the cache.

The submesh descriptors keep the fixed bounds and the full vertex count of both copies. A tighter vertex range per submesh is possible, but it would mean scanning the indices, and since every range includes second-copy vertices it would usually span most of the buffer anyway. Recalculation stays turned off by the same update flags, so the bounds in each descriptor are the ones that count.

A test should build a small two-submesh mesh and check that the result has two submeshes with the index starts and counts from the example above. It should also check that the renderer has two slots sharing one material when no override is set, and two different ones when entry 1 is set. A single-submesh case should confirm one submesh covering all indices. Finally, two instances with the same `commonMeshID` should share the mesh while holding separate materials, and destroying one should leave the other's materials alive.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-copy mesh from testMesh for shader-side skinning. The second copy is marked by
- * uv.x, and each copy has its own triangle set. The vertices are packed into a compact custom
- * layout and uploaded to the GPU. Meshes are shared through a static reference-counted cache keyed
- * by commonMeshID. Every frame, bone matrices relative to rootBone are written into the instance's
- * own material.
+ * uv.x, and each copy has its own triangle set. The submeshes of testMesh are kept, each one
+ * holding its triangles for both copies, and each can have its own material. The vertices are
+ * packed into a compact custom layout and uploaded to the GPU. Meshes are shared through a static
+ * reference-counted cache keyed by commonMeshID. Every frame, bone matrices relative to rootBone
+ * are written into the instance's own materials.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
 	public Mesh testMesh;
 	public Material testMaterial;
 
+	/// <summary>
+	/// Optional material per submesh of testMesh, by submesh index. Submeshes whose entry is
+	/// missing or empty use testMaterial, and entries beyond the last submesh are ignored.
+	/// </summary>
+	public Material[] subMeshMaterials = new Material[0];
+
 	private Mesh mesh;
-	private Material material;
+
+	/// <summary>
+	/// This instance's material copies, one per distinct source material. Several submeshes can
+	/// use the same copy, but each copy is listed only once.
+	/// </summary>
+	private readonly List<Material> ownMaterials = new List<Material>();
 	
 	public Transform[] bones;
 	public Transform rootBone;
@@ -66,12 +78,19 @@
 			// end of those arrays throws.
 			Vector3[] baseVerts = testMesh.vertices;
 			Vector3[] baseNormals = testMesh.normals;
-			int[] baseTris = testMesh.triangles;
+			// One index array per submesh, so the submesh boundaries are not lost.
+			int[][] baseTris = new int[testMesh.subMeshCount][];
 			Vector2[] baseUVs = testMesh.uv;
 			Vector4[] baseTangents = testMesh.tangents;
 
 			NativeArray<VoxelSkinnedMeshVertex> verts = new NativeArray<VoxelSkinnedMeshVertex>(baseVerts.Length * 2, Allocator.Temp);
-			NativeArray<int> tris = new NativeArray<int>(baseTris.Length * 2, Allocator.Temp);
+
+			int baseIndexCount = 0;
+			for (int s = 0; s < baseTris.Length; s++) {
+				baseTris[s] = testMesh.GetTriangles(s);
+				baseIndexCount += baseTris[s].Length;
+			}
+			NativeArray<int> tris = new NativeArray<int>(baseIndexCount * 2, Allocator.Temp);
 
 			for (int i = 0; i < baseVerts.Length; i++) {
 				var tangent = baseTangents[i];
@@ -88,11 +107,28 @@
 				verts[i + baseVerts.Length] = vert;
 			}
 
-			for (int i = 0; i < baseTris.Length; i++) {
-				tris[i] = baseTris[i];
-				// Second-copy indices are offset by the base vertex count, so with 24 base
-				// vertices index 5 becomes 29.
-				tris[i + baseTris.Length] = baseTris[i] + baseVerts.Length;
+			// A submesh is one contiguous index range, so both copies of its triangles are stored
+			// next to each other: submeshes of 24 and 12 indices become the ranges 0-47 and 48-71.
+			var subMeshes = new SubMeshDescriptor[baseTris.Length];
+			int rangeStart = 0;
+			for (int s = 0; s < baseTris.Length; s++) {
+				int[] subTris = baseTris[s];
+
+				for (int i = 0; i < subTris.Length; i++) {
+					tris[rangeStart + i] = subTris[i];
+					// Second-copy indices are offset by the base vertex count, so with 24 base
+					// vertices index 5 becomes 29.
+					tris[rangeStart + subTris.Length + i] = subTris[i] + baseVerts.Length;
+				}
+
+				subMeshes[s] = new SubMeshDescriptor {
+					topology = MeshTopology.Triangles,
+					vertexCount = verts.Length,
+					indexStart = rangeStart,
+					indexCount = subTris.Length * 2,
+					bounds = bounds
+				};
+				rangeStart += subTris.Length * 2;
 			}
 
 			// Validation and bounds recalculation are skipped, and the fixed 10-unit box centred
@@ -107,13 +143,10 @@
 			mesh.SetIndexBufferParams(tris.Length, IndexFormat.UInt32);
 			mesh.SetIndexBufferData(tris, 0, 0, tris.Length, updateFlags);
 
-			mesh.subMeshCount = 1;
-			mesh.SetSubMesh(0, new SubMeshDescriptor {
-				topology = MeshTopology.Triangles,
-				vertexCount = verts.Length,
-				indexCount = tris.Length,
-				bounds = bounds
-			}, updateFlags);
+			mesh.subMeshCount = subMeshes.Length;
+			for (int s = 0; s < subMeshes.Length; s++) {
+				mesh.SetSubMesh(s, subMeshes[s], updateFlags);
+			}
 
 			mesh.bounds = bounds;
 
@@ -135,10 +168,35 @@
 		var meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
 		filter.sharedMesh = mesh;
-		// Each instance copies the material, so each one's _Bones values stay separate from the
-		// others.
-		material = new Material(testMaterial);
-		meshRenderer.sharedMaterial = material;
+		// The count comes from the finished mesh, because a cached mesh skips the build above.
+		meshRenderer.sharedMaterials = CreateMaterials(mesh.subMeshCount);
+	}
+
+	/// <summary>
+	/// Returns one material slot per submesh and records the copies in ownMaterials. Every submesh
+	/// needs a slot, since Unity does not draw submeshes without one.
+	/// </summary>
+	private Material[] CreateMaterials(int subMeshCount) {
+		var slots = new Material[subMeshCount];
+		var copies = new Dictionary<Material, Material>();
+
+		for (int i = 0; i < slots.Length; i++) {
+			Material source = testMaterial;
+			if (i < subMeshMaterials.Length && subMeshMaterials[i]) {
+				source = subMeshMaterials[i];
+			}
+
+			// Each instance copies its materials, so each one's _Bones values stay separate from
+			// the others. Submeshes with the same source share one copy within the instance.
+			if (!copies.TryGetValue(source, out Material copy)) {
+				copy = new Material(source);
+				copies[source] = copy;
+				ownMaterials.Add(copy);
+			}
+			slots[i] = copy;
+		}
+
+		return slots;
 	}
 
 	void LateUpdate() {
@@ -151,7 +209,9 @@
 			boneMatrices[i] = worldToRoot * bones[i].localToWorldMatrix;
 		}
 
-		material.SetMatrixArray("_Bones", boneMatrices);
+		foreach (var ownMaterial in ownMaterials) {
+			ownMaterial.SetMatrixArray("_Bones", boneMatrices);
+		}
 	}
 
 	private void OnDestroy() {
@@ -171,9 +231,11 @@
 			DestroyImmediate(mesh);
 		}
 		mesh = null;
-		if (material) {
-			DestroyImmediate(material);
-		}
-		material = null;
+		foreach (var ownMaterial in ownMaterials) {
+			if (ownMaterial) {
+				DestroyImmediate(ownMaterial);
+			}
+		}
+		ownMaterials.Clear();
 	}
 }
